Code that starts a send button update on the input bar has no way to learn how it ended. Applied, refused with an error message, cancelled, failed with an exception and finished without a change all look the same from outside. Let interested code be told once the command has finished dealing with the run: which icon it was for, which of those five endings occurred and, for a failure, the exception. Callers that do not ask for this must see no difference. An exception thrown while the result is being applied should keep propagating, without a notice.

The completion handler in this command is where a send button update really ends, and it ends in several quite different ways. If the run is cancelled or faulted it returns at once. If the worker hands back an error result it shows a message box and returns. On success it calls EditSendButton and then UpdateHotFolder. Any other result falls through and nothing happens. The handler is private and returns void, so all of that knowledge stays inside it.

That matters because the work is asynchronous. Whoever starts the command gets control back long before any of those branches is reached, so a return value from the start call could not carry the answer. The faulted case is the sharpest one: the condition e.Cancelled || e.Error != null treats a user backing out and a worker blowing up identically, and the exception in e.Error is never passed on by this handler.

I want the command to announce its ending through an event, SendButtonUpdateCompleted. An event suits the situation better than a callback handed in at construction. I know that the input command manager creates this command with new and also checks by type whether one is already present; leaving the constructor as it is means that code keeps compiling and behaving as it does. Anyone interested subscribes on the instance before starting it.

One alternative is to let outsiders attach to the worker's own completion event. I reject that because the worker only knows what it returned, not what this command did with it. A listener there would have to repeat the cancelled, faulted, error and success checks, and only the order of subscription would make it run after EditSendButton has been called. The useful moment is after the command has finished acting, and only this handler knows when that is.

A plain boolean for success is the other tempting shortcut, but it would collapse precisely the distinctions the handler already makes. I therefore use an enumeration with five values: Applied, Rejected, Cancelled, Failed and Unchanged. Rejected is the error result whose message has been shown, Failed is a run with an exception, and Unchanged is a result that is neither success nor error. Each value corresponds to one path the handler can take today, so I am naming existing behaviour and not inventing states.

The event arguments carry the target icon, the ending and the exception. The icon is the one held in m_iconVM, the same object that EditSendButton receives, so a listener that watches several commands can tell which button a notice concerns without keeping its own table. The exception is null for everything except Failed. I leave the error message data out, because by the time Rejected is announced the user has already been shown it, and passing it along would invite a second message box.

Take a run that finishes with a Success result. At present the handler edits the button, updates the hot folder and simply stops. With the change it does those two things in the same order and then raises the event with Applied, the icon and a null exception. Placing the notice after UpdateHotFolder is deliberate: Applied should mean that both steps are done, so that a listener which reads the hot folder in response is not looking at the state from before the update.

Now take a run whose e.Error is an InvalidOperationException. At present the combined condition is true and the handler returns without a word. With the change the condition is still true and the early return still happens before e.Result is read, but first the event is raised with Failed and that same exception object. If e.Error is null and e.Cancelled is true, the notice says Cancelled with no exception. Should both ever be set, Failed wins, since losing an exception is worse than losing the fact of a cancellation.

The error result needs a little thought about timing. The notice comes after the ShowMessageBox call returns, which is probably when the user has dismissed the box. A listener that wants to move the focus or open something else then does not compete with the message. The button and hot folder are still left alone on that path, as the comment there says.

The fall-through path is the one most easily forgotten. A result that is neither Success nor Error skips the success block and reaches the end of the try, so that is where I announce Unchanged. For this to be correct the success block has to return after announcing Applied, otherwise a successful run would raise two notices with contradictory endings. Each normal ending therefore raises the event exactly once.

There is one case I leave without a notice on purpose. If EditSendButton or UpdateHotFolder throws, the exception leaves the handler as it does now. I could raise the event from the finally block to cover that too, but then listener code would run while another exception is in flight, and a listener that throws would replace the original one. It would also be unclear which ending to claim, since the button may already be changed while the hot folder is not. I state this limit in the file's header and on the event itself.

Listeners run synchronously inside the handler's try block, so its finally block still applies if one of them throws. Such an exception goes out by the same route as one from EditSendButton. I do not swallow it, because hiding a faulty listener would make it harder to find, and by then the button and the hot folder have already been dealt with. The notice arrives on whatever thread the completion handler runs on, which for a command started from the input bar is probably the user interface thread, though that depends on how the worker is started.

With no subscriber, the small raising method finds a null delegate and does nothing, not even building the arguments. The calls to the input bar manager, the hot folder controller and the message box keep their order and parameters, so code that ignores the event gets what it gets today. I keep the two new types nested in the command, because they have meaning only for this update and should not take up names in the wider namespace. I also avoid newer language syntax, as the surrounding code is written in an older style.

A test should pin down one notice per ending: Applied after the hot folder update, Rejected after the message box with no button change, Cancelled and Failed without e.Result being touched, and Unchanged for any remaining result. It should check that the icon is the one being edited, that only Failed carries an exception and that it is the same object as e.Error. One more case should make UpdateHotFolder throw, and confirm that the exception escapes and no notice is raised.

@@ -5,7 +5,9 @@
  * model stored at construction. When the run ends, the base handler runs first and then this
  * class's handler. On an error result it shows a message box; on success it applies the returned
  * XML detail to the send button and updates the hot folder. Cancelled or failed runs leave the
- * input bar untouched.
+ * input bar untouched. Each of these endings, and a result that is neither success nor error, is
+ * then reported through SendButtonUpdateCompleted together with the icon the run was for. An
+ * exception thrown while the result is being applied propagates and is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,61 @@
         private CDtInputIconViewModel m_iconVM;
 
         /// <summary>
+        /// 送信ボタン更新の終了状態
+        /// </summary>
+        public enum DtSendButtonUpdateOutcome
+        {
+            /// <summary>送信ボタンとホットフォルダを更新した</summary>
+            Applied,
+
+            /// <summary>エラー結果のため更新しなかった</summary>
+            Rejected,
+
+            /// <summary>中止されたため更新しなかった</summary>
+            Cancelled,
+
+            /// <summary>例外が発生したため更新しなかった</summary>
+            Failed,
+
+            /// <summary>成功・エラー以外の結果のため更新しなかった</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// 送信ボタン更新終了イベントの引数クラス
+        /// </summary>
+        public class CDtSendButtonUpdateEventArgs : EventArgs
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_targetIcon">更新対象アイコンViewModel</param>
+            /// <param name="i_outcome">終了状態</param>
+            /// <param name="i_error">発生した例外(Failed以外はnull)</param>
+            public CDtSendButtonUpdateEventArgs(CDtInputIconViewModel i_targetIcon, DtSendButtonUpdateOutcome i_outcome, Exception i_error)
+            {
+                this.TargetIcon = i_targetIcon;
+                this.Outcome = i_outcome;
+                this.Error = i_error;
+            }
+
+            /// <summary>更新対象アイコンViewModel</summary>
+            public CDtInputIconViewModel TargetIcon { get; private set; }
+
+            /// <summary>終了状態</summary>
+            public DtSendButtonUpdateOutcome Outcome { get; private set; }
+
+            /// <summary>発生した例外(Failed以外はnull)</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// 送信ボタン更新終了イベント
+        /// (更新結果の反映中に例外が発生した場合は通知しない)
+        /// </summary>
+        public event EventHandler<CDtSendButtonUpdateEventArgs> SendButtonUpdateCompleted;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="i_logicViewModel">論理ビューモデルクラス</param>
@@ -99,6 +156,21 @@
         }
 
         /// <summary>
+        /// 送信ボタン更新の終了を通知する メソッド
+        /// </summary>
+        /// <param name="i_outcome">終了状態</param>
+        /// <param name="i_error">発生した例外(Failed以外はnull)</param>
+        private void notifyUpdateCompleted(DtSendButtonUpdateOutcome i_outcome, Exception i_error)
+        {
+            // Without a subscriber there is nobody to tell, and the delegate is null.
+            EventHandler<CDtSendButtonUpdateEventArgs> handler = this.SendButtonUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, new CDtSendButtonUpdateEventArgs(this.m_iconVM, i_outcome, i_error));
+            }
+        }
+
+        /// <summary>
         /// 送信ボタン更新ビジネスワーカー処理完了イベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発生元オブジェクト</param>
@@ -118,6 +190,15 @@
                 {
                     // RunWorkerCompletedEventArgs.Result throws when Error is set or Cancelled is
                     // true, so this early return is required before reading it.
+                    // A fault is reported with its exception; otherwise the run was cancelled.
+                    if (e.Error != null)
+                    {
+                        notifyUpdateCompleted(DtSendButtonUpdateOutcome.Failed, e.Error);
+                    }
+                    else
+                    {
+                        notifyUpdateCompleted(DtSendButtonUpdateOutcome.Cancelled, null);
+                    }
                     return;
                 }
 
@@ -132,10 +213,12 @@
                     // main window.
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this.LogicViewModel.Agent.OwnerWindow, ret.ErrorMessageData);
                     // On an error result the send button and hot folder are left unchanged.
+                    notifyUpdateCompleted(DtSendButtonUpdateOutcome.Rejected, null);
                     return;
                 }
 
-                // Results other than Success and Error fall through with no change.
+                // Results other than Success and Error fall through with no change and are
+                // reported as Unchanged below.
                 if (DtResultType.Success.Equals(ret.Result))
                 {
                     // On success the worker puts the icon's XmlElement into DetailData, and
@@ -147,7 +230,13 @@
 
                     // XMLファイルを更新する
                     this.LogicViewModel.HotFolderController.UpdateHotFolder();
+
+                    // Reported last, so Applied means both the button and the hot folder are done.
+                    notifyUpdateCompleted(DtSendButtonUpdateOutcome.Applied, null);
+                    return;
                 }
+
+                notifyUpdateCompleted(DtSendButtonUpdateOutcome.Unchanged, null);
             }
             finally
             {
